Aufgaben lives in the tray, and nothing outside it can end it cleanly. A script that has to replace the program files can only kill the process, because a further start is refused and its arguments are ignored. Starting the program with `/quit` should ask the instance running in the same session to close normally and wait a limited time for it to end. Exit code 0 means that nothing is running any more, 1 that it did not work. `/quit` must never open the program itself. Other starts stay as they are, but must not fail when the previous instance has ended without giving up its lock.

Today `Main` takes no parameters, so whatever is on the command line is lost. The only thing a second process does about the first is the question in `IsOtherInstanceRunning`: it opens the named mutex, tries `WaitOne(0, true)`, and returns false if it gets it and true if not. That answers whether somebody is there, but gives no way to say anything to them. For a program whose main form sits in the tray, that leaves a script with nothing but killing the process, and a killed process gets no chance to run its closing code.

Two things are needed: a channel to the running instance, and a reliable way to tell that it has gone. The second already exists. The running instance holds the `_MultiStartPrevent` mutex, and the field comment says it is kept for the life of the process, so waiting on that same mutex with a real timeout is waiting for the instance to end. I only need to add the first, and a named event is the smallest thing that does it. A pipe or a window message would carry more than one bit, and one bit is all I have to send.

Looking the process up by name and calling `CloseMainWindow` is the obvious alternative, but a tray form may well have no visible main window, and a name match could hit a process in another session. The mutex name has no global prefix, so it is already per session, and an event named the same way has the same reach. It needs a different suffix, because mutexes and events share one namespace and reusing the name would fail.

I want both sides to create or open the event through one helper instead of the sender insisting that it already exists. The mutex is taken well before the tray form is constructed, so there is a stretch in which an instance counts as running but is not listening yet. If the sender creates the event, sets it and keeps its handle open while it waits, the starting instance opens an event that is already set and closes as soon as its message loop runs. That removes any need for polling or retrying.

On the receiving side the wait goes to the thread pool, and the callback must get back to the UI thread before it touches windows. `trayForm.BeginInvoke` needs a created handle, which I can't assume before `Application.Run`. `SynchronizationContext.Current` is also shaky, since a dialog shown during construction can leave it reset. A `WindowsFormsSynchronizationContext` created explicitly on the UI thread just before the loop avoids both, and a post that arrives early simply waits in the queue until the loop picks it up.

The callback calls `Application.Exit()` and not `trayForm.Close()`. A tray form probably treats a user close specially, perhaps by hiding, whereas `Application.Exit` reports a different close reason and also covers any other open windows. Forms can still veto it through `FormClosing`, and I think that is right, because unsaved input should not be thrown away by a script. How the tray form reacts to that close reason still has to be checked. After a veto the sender runs into its timeout and returns 1. The registration is not limited to one firing, so a later `/quit` can succeed.

Waiting for the end has a twist. The lines I am looking at never release the mutex, so the owner normally goes away still holding it. With the `/quit` process keeping a handle open, the mutex survives as abandoned and `WaitOne` throws `AbandonedMutexException`. The caller owns the mutex at that point, so this is exactly the success case. I put the wait into one helper that turns the exception into true, and `IsOtherInstanceRunning` uses it with a timeout of 0. Otherwise an ordinary start arriving at the wrong moment could meet the abandoned mutex and end up in the startup error handling.

The order at the end matters too. The sender must drop the event before it releases the mutex; the other way round, a fresh start could get the mutex, open a still-set event and close itself at once. The `/quit` branch also has to come before the `Aufgaben.exe` mutex is created, since that name probably tells an installer whether the program is in use, and a process whose job is to end the program should not claim it.

Take `/quit` with an instance running. Under the present lines the argument is ignored, `WaitOne(0, true)` gives false, `IsOtherInstanceRunning` returns true, and the first instance carries on. Under the new lines the event is set, the first instance leaves its loop, the wait of up to 10000 ms ends with the mutex in hand, and the exit code is 0. With no instance running, the present lines go on past the instance check towards a normal start, although the caller wanted the opposite. The new ones take the mutex straight away, release it and return 0 without building a form.

For the exit code I set 1 before trying and 0 only on success, so an exception that lands in the surrounding catch cannot look like success to a script. The comparison ignores case, so `/QUIT` works as well, while any other argument is still ignored. One narrow race remains: a callback already under way when the loop ends may post too late. Unregistering as soon as `Application.Run` returns keeps that window small, and the instance is closing then anyway.

Tests should use real processes, because the behaviour lies between them. I would pin down `/quit` with nothing running, with an idle instance, with one still starting, and with one whose form refuses to close, checking the exit code each time and that no tray form appears. A further case should kill the owner while another process holds a handle to the mutex, then confirm that an ordinary start goes through.

@@ -1,6 +1,7 @@
 /*
  * Runs startup. It configures the logger from the settings and clears the beta flag when a marker
- * file exists. It refuses to start a second instance, then checks the framework version and the
+ * file exists. Called with /quit it only asks the running instance to close and waits for its
+ * end. Otherwise it refuses to start a second instance, then checks the framework version and the
  * library files. It installs the global UI-thread exception handler and runs the tray form. An
  * exception during startup is shown, logged, and sent through
  * GlobalExceptionHandler.SendException, whose own failures are swallowed.
@@ -17,29 +18,87 @@
 {
     internal static class Program
     {
+        private const string QuitArgument = "/quit";
+        private const int QuitTimeoutMilliseconds = 10000;
+
         private static Mutex mutex;
 
         /// <summary>
-        /// The mutex is kept in a static field so it lives as long as the process. WaitOne(0, true)
-        /// returns at once. It is true when this process gets the named mutex, and false when
-        /// another process already holds it.
+        /// The mutex is kept in a static field so it lives as long as the process. The attempt to
+        /// take it returns at once. It succeeds when this process gets the named mutex, and fails
+        /// when another process already holds it.
         /// </summary>
         public static bool IsOtherInstanceRunning()
         {
             string mutexDescription = Application.ProductName + "_MultiStartPrevent";
             mutex = new Mutex(false, mutexDescription);
-            if (mutex.WaitOne(0, true))
+            return !TryTakeMutex(0);
+        }
+
+        private static bool TryTakeMutex(int timeoutMilliseconds)
+        {
+            try
             {
-                return false;
+                return mutex.WaitOne(timeoutMilliseconds, true);
             }
-            else
+            catch (AbandonedMutexException)
             {
+                // The previous owner ended without releasing the mutex; it now belongs to us.
                 return true;
             }
         }
 
+        private static EventWaitHandle CreateQuitSignal()
+        {
+            return new EventWaitHandle(false, EventResetMode.AutoReset, Application.ProductName + "_QuitSignal");
+        }
+
+        /// <summary>
+        /// Asks the running instance to close and waits for its end. Returns true when no instance
+        /// is running any more.
+        /// </summary>
+        private static bool QuitRunningInstance()
+        {
+            if (IsOtherInstanceRunning())
+            {
+                // The signal stays open while waiting, so an instance that is still starting
+                // finds it set as soon as it listens.
+                using (EventWaitHandle quitSignal = CreateQuitSignal())
+                {
+                    quitSignal.Set();
+                    if (!TryTakeMutex(QuitTimeoutMilliseconds)) return false;
+                }
+            }
+            // Released only after the signal is closed, so that a new instance cannot receive it.
+            mutex.ReleaseMutex();
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the message loop and leaves it when another process sends the quit signal.
+        /// </summary>
+        private static void RunUntilQuit(Form trayForm)
+        {
+            using (var uiContext = new WindowsFormsSynchronizationContext())
+            using (EventWaitHandle quitSignal = CreateQuitSignal())
+            {
+                // The callback runs on a pool thread, so the exit is posted to the UI thread.
+                RegisteredWaitHandle registration = ThreadPool.RegisterWaitForSingleObject(quitSignal,
+                    (state, timedOut) => uiContext.Post(_ => Application.Exit(), null),
+                    null, Timeout.Infinite, false);
+                try
+                {
+                    Application.Run(trayForm);
+                }
+                finally
+                {
+                    registration.Unregister(null);
+                }
+            }
+        }
+
         [STAThread]
-        private static void Main()
+        private static void Main(string[] args)
         {
             // The logger is set up before anything else so that the checks and startup failures
             // below can be written to the log.
@@ -59,6 +118,13 @@
             }
             try
             {
+                if (Array.Exists(args, arg => string.Equals(arg, QuitArgument, StringComparison.OrdinalIgnoreCase)))
+                {
+                    // Stays 1 when the attempt fails or throws.
+                    Environment.ExitCode = 1;
+                    if (QuitRunningInstance()) Environment.ExitCode = 0;
+                    return;
+                }
                 bool createdNew;
                 Mutex myMutex = new Mutex(true, "Aufgaben.exe", out createdNew);
                 if (!IsOtherInstanceRunning())
@@ -79,7 +145,7 @@
                         var trayForm = new AufgabenTrayFormView();
                         // An update installed from the start (a downloaded one found in the temp
                         // folder) has already closed the tray form, and with it the program.
-                        if (!trayForm.IsDisposed) Application.Run(trayForm);
+                        if (!trayForm.IsDisposed) RunUntilQuit(trayForm);
                     }
                 }
                 else
